The query window is covered by a single test, and it is the roughest in the file. Controls are fetched with a raw lookup and an index, so a renamed or duplicated control fails in a confusing way or goes unnoticed. The wait for the answer sits inline, and the form and workspace are hosted by hand. Only one query is ever sent. Nobody checks that insertion is impossible before an answer arrives, or that a second query's answer is the one inserted. The query window should be driven and checked as strictly as the other dialogs.

Today the single query-window test hosts its own form and workspace: two nested usings, a Controls.Add, a Show and an AddDocument. It then reaches the window's controls through query.Controls.Find(name, true)[0]. After setting queryText and clicking bQuery, it spins a loop that calls Application.DoEvents and sleeps 20 ms until bInsert becomes enabled or 20 seconds pass. It then checks that answerText contains "24.5", clicks bInsert, and expects the document text to be "<p>Total:</p>24.5".

The lookup style is the first weakness. The dialog tests above use a Find helper that calls Single on the search result, and its comment says why: a missing or doubled name fails at once. Indexing with [0] does the opposite. A missing control raises an IndexOutOfRangeException that says nothing about which name was wrong. A doubled name quietly picks whichever control comes first. So the query window is held to a looser standard than every other dialog in this file.

The second weakness is coverage. One query is sent, answered and inserted, and nothing else is pinned. The timeout loop's own comment says that on a timeout bInsert is left disabled, which implies the button starts disabled, but no assertion states it. If the window someday enabled bInsert before any answer, the loop would exit at once and the test would fail on the Contains check, pointing at the answer rather than at the button. Nothing checks a second query in the same window either, and that is how the window is really used: a user refines a calculation and then inserts. If bInsert kept inserting a stale answer, no test would notice.

I want the class to get its own Find with the same Single semantics, and a Host that returns a shown form with the workspace and document in it. I also want an Ask helper that types the query, clicks bQuery and waits for the answer. I considered making the helpers in NewDialogTests internal and calling them across classes. That would tie two unrelated test classes together for the sake of one line each, and the second class already sits in its own namespace block with its own fixture. A private Find of two lines and a private Host of a few lines in the second class are cheaper than that coupling. This Host keeps the plain new Form() the test uses today rather than the 700 by 500 size of the dialog host, so the window is hosted exactly as before.

The wait condition needs care once there are two queries. The current loop waits only for bInsert.Enabled. After the first answer the button is already enabled, so a second query would return at once while answerText still held the first result. Waiting for the text to differ from its previous value is fragile as well: the window probably clears or rewrites the box while the request is in flight, and the loop would stop on that intermediate text. The robust condition is that bInsert is enabled and answerText contains the expected string. Ask therefore takes the expected text and loops while that condition is false and the 20-second deadline has not passed. It keeps the same DoEvents pump and the same 20 ms sleep.

Ask returns silently on a timeout, just as the present loop does. The callers follow it with assertions, so a timeout still shows up as a failed assertion. I keep the comment that explains this, moved into Ask, because it is what a reader of a failing run needs.

The first test keeps its name and its expectations. It now gets bInsert through Find<Button> and asserts Assert.False(insert.Enabled) right after query.Show(), before anything is typed. After Ask it asserts that the button is enabled and that answerText contains "24.5". The insert click must still give "<p>Total:</p>24.5". Take the input "(1,5 + 2) ^ 2 * 2" as today. The comma is read as a decimal point, (1.5 + 2)^2 is 12.25, times 2 is 24.5, and the document ends as "<p>Total:</p>24.5". That expectation is the same before and after.

The new second test sends that same query first and then "10 / 4" in the same window. The stand-in server evaluates the first expression, so it probably evaluates a plain division the same way and answers 2.5. Ask waits until answerText contains "2.5". The test then asserts that answerText no longer contains "24.5", clicks bInsert, and expects "<p>Total:</p>2.5". If the window kept the old answer for insertion, the document would read "<p>Total:</p>24.5" and the final assertion would catch it.

I check that the two expected strings cannot satisfy each other. "2.5" is not a substring of "24.5": the characters after the 2 in "24.5" are "4.5", not ".5". So the wait for "2.5" cannot end early on the first answer. The DoesNotContain check on "24.5" is then a real test that the first answer was replaced. It is not one the wait condition already guarantees.

The second test does not insert the first answer before asking again. Insertion moves the editor's caret, and whether a second insert lands right after the first or after the paragraph is a separate question the window's code would have to settle. Leaving that out keeps the test about one thing: the inserted text is the answer to the latest query.

In Host I keep the order of the original: the form is shown first and the document is added to the workspace afterwards. The editor then gets its handle on a visible form, as in the dialog host above it. The caller's using disposes the form, and with it the workspace, so the separate using around the workspace is no longer needed.

Both test methods keep the class's constructor, which takes ServerFixture, so xUnit still creates the collection's shared server before either test runs. Because the class is still in the "Server" collection, the two tests run one after the other rather than in parallel. They never race for the server or for the message pump on the test thread.

The file's opening comment describes the second class only as testing the query window and joining the Server collection. I extend it to say that this class has its own Find and Host and waits for each answer by pumping messages until the answer shows or 20 seconds pass. A reader then knows why a second Find exists. I also widen the class summary to say that answers are shown, replaced by newer queries and inserted, which is what the two tests now cover.

Nothing in NewDialogTests changes. No check is dropped or loosened: the old test's assertions on "24.5" and on the inserted text keep their expected values. The lookups now fail when a name is missing or doubled, and the enabled state of bInsert is asserted both before and after the answer.

@@ -5,7 +5,8 @@
  * control tree to pick a button by its text. Host shows a form with a DocumentWorkspace holding
  * one document, which the equation, navigation, search and keyword panels change through
  * workspace.CurrentEditor. The second class tests the query window and joins the Server collection
- * so it shares that collection's fixture.
+ * so it shares that collection's fixture. It has its own Find and Host, and waits for each answer
+ * by pumping messages until the answer shows or 20 seconds pass.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,10 @@
 
 namespace Chuletas.Tests
 {
-    /// <summary>The computation query window against the stand-in server.</summary>
+    /// <summary>
+    /// The computation query window against the stand-in server: answers shown, replaced by newer
+    /// queries and inserted.
+    /// </summary>
     [Collection("Server")]
     public class WolframAlphaTests
     {
@@ -256,37 +260,80 @@
         [Fact]
         public void WolframAlphaAnswersAQueryAndInsertsTheResult()
         {
-            using (var form = new Form())
-            using (var workspace = new DocumentWorkspace { Dock = DockStyle.Fill })
-            {
-                form.Controls.Add(workspace);
-                form.Show();
-                var document = new Document { Text1 = "<p>Total:</p>" };
-                workspace.AddDocument(document);
-                using (var query = new WolframAlpha(workspace))
-                {
-                    query.Show();
-                    Control[] found = query.Controls.Find("queryText", true);
-                    // 1,5 is read as 1.5: (1.5 + 2)^2 * 2 = 12.25 * 2 = 24.5, the answer the test
-                    // expects.
-                    found[0].Text = "(1,5 + 2) ^ 2 * 2";
-                    ((Button)query.Controls.Find("bQuery", true)[0]).PerformClick();
-                    var insert = (Button)query.Controls.Find("bInsert", true)[0];
-                    // The answer arrives asynchronously. The loop pumps messages with DoEvents so
-                    // the result can reach the window, and gives up after 20 seconds, leaving
-                    // bInsert disabled and the assertions to fail.
-                    DateTime end = DateTime.Now.AddSeconds(20);
-                    while (!insert.Enabled && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
-                    Assert.Contains("24.5", query.Controls.Find("answerText", true)[0].Text);
-                    // Insert appends the bare answer after the existing paragraph, with no tag
-                    // around it.
-                    insert.PerformClick();
-                    Assert.Equal("<p>Total:</p>24.5", document.Text1);
-                }
+            DocumentWorkspace workspace;
+            var document = new Document { Text1 = "<p>Total:</p>" };
+            using (Form form = Host(out workspace, document))
+            using (var query = new WolframAlpha(workspace))
+            {
+                query.Show();
+                var insert = Find<Button>(query, "bInsert");
+                // Nothing can be inserted until a query has been answered.
+                Assert.False(insert.Enabled);
+                // 1,5 is read as 1.5: (1.5 + 2)^2 * 2 = 12.25 * 2 = 24.5, the answer the test
+                // expects.
+                Ask(query, "(1,5 + 2) ^ 2 * 2", "24.5");
+                Assert.True(insert.Enabled);
+                Assert.Contains("24.5", Find<Control>(query, "answerText").Text);
+                // Insert appends the bare answer after the existing paragraph, with no tag
+                // around it.
+                insert.PerformClick();
+                Assert.Equal("<p>Total:</p>24.5", document.Text1);
+            }
+        }
+
+        [Fact]
+        public void WolframAlphaInsertsTheAnswerToTheLatestQuery()
+        {
+            DocumentWorkspace workspace;
+            var document = new Document { Text1 = "<p>Total:</p>" };
+            using (Form form = Host(out workspace, document))
+            using (var query = new WolframAlpha(workspace))
+            {
+                query.Show();
+                Ask(query, "(1,5 + 2) ^ 2 * 2", "24.5");
+                // A second query in the same window replaces the first answer, so what is
+                // inserted is 10 / 4 and not the earlier result.
+                Ask(query, "10 / 4", "2.5");
+                Assert.DoesNotContain("24.5", Find<Control>(query, "answerText").Text);
+                Find<Button>(query, "bInsert").PerformClick();
+                Assert.Equal("<p>Total:</p>2.5", document.Text1);
+            }
+        }
+
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            // As in the dialog tests: exactly one control with the name, searched at any depth.
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>A shown form holding a workspace with the document open.</summary>
+        private static Form Host(out DocumentWorkspace workspace, Document document)
+        {
+            // Disposing the returned form in the caller's using also disposes the workspace.
+            var form = new Form();
+            workspace = new DocumentWorkspace { Dock = DockStyle.Fill };
+            form.Controls.Add(workspace);
+            form.Show();
+            workspace.AddDocument(document);
+            return form;
+        }
+
+        /// <summary>Types the query, sends it and waits until the answer holds the expected text.</summary>
+        private static void Ask(WolframAlpha query, string text, string expected)
+        {
+            Find<Control>(query, "queryText").Text = text;
+            Control answer = Find<Control>(query, "answerText");
+            var insert = Find<Button>(query, "bInsert");
+            Find<Button>(query, "bQuery").PerformClick();
+            // The answer arrives asynchronously. The loop pumps messages with DoEvents so the
+            // result can reach the window, and gives up after 20 seconds, leaving the caller's
+            // assertions to fail. Waiting for the expected text, not only for bInsert, keeps a
+            // second query from returning on the answer to the first.
+            DateTime end = DateTime.Now.AddSeconds(20);
+            while (!(insert.Enabled && answer.Text.Contains(expected)) && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
             }
         }
     }
